The OS and session checks in OsHelper are hard to diagnose from a log. When the version call fails, the warning blames service pack info and gives no error code. A failed product lookup and an unusable session state buffer leave no trace at all, and a normal answer never says which values led to it. Please have every such failure warned about with the details available, correct the misleading warning, and make each answer traceable at debug level together with its inputs. Both checks must keep returning exactly what they return today.

The multi-session check takes the first match from a chain: a non-workstation product type, then the product reported by GetProductInfo, then two bits of wSuiteMask. Five branches set returnValue and none of them says anything. If the answer surprises somebody on a particular machine, the log cannot tell which branch gave it or what the version structure held. That is the main gap, and it matters because the inputs belong to the machine and are awkward to reproduce elsewhere.

The product step hides a failure as well. GetProductInfo and the comparison with PRODUCT_SERVERRDSH sit in one condition joined by &&, so a call that fails looks just like a call that succeeds with some other product. Both fall through to the suite bits. Falling through is a sensible result and I keep it, but a multi-session workstation whose lookup fails could then be answered false, and nobody would learn that the lookup was the reason.

The version failure does get a warning, but a poor one. It says "Couldn't get product ServicePack info", although the call that failed is GetVersionEx, which supplies the whole version structure. It carries no error code, and simply adding Marshal.GetLastWin32Error() to the text would not be enough: the import of GetVersionEx does not set SetLastError, so the runtime does not save the code for that call and the number could be stale. The import and the message therefore have to change together. I read the code directly in the failure branch, before anything else can overwrite it, and the message also states that a multi-session OS is assumed.

For GetProductInfo I do not turn on SetLastError. As far as I know its contract only promises a zero return for bad arguments and no last error, so printing one would invite wrong conclusions. The useful facts are the arguments, so the warning gives the version and service pack numbers that were passed and says that the suite mask decides next.

To separate the failed call from the other product, I move that step into a small private method, IsMultiSessionProduct. The alternative is to keep the call in the else-if chain and log afterwards, but then the chain needs an extra flag for whether the call ran and whether it worked, since it only runs for workstations. With the method the chain keeps its shape and order, the lookup still happens only after the workstation test, and a failure still yields false for that step. The local pdwReturnedProductType has no further use in the caller, so its place is taken by decidedBy, which every branch assigns before the summary message reads it.

Take a workstation with version 10.0, build 19045, service pack 0.0, wProductType 1 and wSuiteMask 0x0100, where GetProductInfo fails. Today the terminal bit is clear, the method returns false and that path logs nothing. With the new lines it still returns false, but there is a warning that GetProductInfo failed for OS version 10.0, service pack 0.0, followed by a debug message reading "Multi-session capable OS: False, decided by: terminal suite bit clear; version 10.0.19045, product type 1, suite mask 0x0100". That is enough to follow the decision by hand.

The disconnect check has the same kind of silent exit. A null buffer, or fewer than four bytes, returns false without a word, which is indistinguishable from a session that really is connected. If the query hands back a valid pointer with bytesReturned equal to 2, today the caller just gets false. With the change it still gets false, and a warning says null buffer: False, bytes returned: 2. When the state can be read, a debug message gives the raw number and the answer, so a state of 4 shows as disconnected: True and a state of 0 as disconnected: False.

I choose the levels by how often the messages are likely to appear. The disconnect check is probably called repeatedly, though I still have to check that, so ordinary answers go to debug and stay out of a log kept at a higher level. Failures go to warn, as the version failure already does. If a call fails persistently the warning repeats, which I accept: suppressing repeats would need state that these static checks otherwise do without. The header comment also needs a sentence, because a failed product lookup is logged without forcing the multi-session answer to true.

The native calls are private static imports, so unit tests cannot force their failures without a seam, and I do not add one just for messages. What a test can pin down on a real machine, with an in-memory log4net appender at debug level, is that a successful version call produces exactly one "Multi-session capable OS" message whose value equals the returned one, and that a readable session state does the same for the disconnect check. The failure messages deserve a careful read in review, above all that none of the returned values moves.

@@ -3,6 +3,8 @@
  * sessions, judged from GetVersionEx and GetProductInfo, and whether the session this process runs
  * in is disconnected, read through WTSQuerySessionInformation. Failures are logged rather than
  * thrown; the session check then answers true and the disconnect check answers false.
+ * A failed GetProductInfo call is logged as well, but the session check then goes on to the suite
+ * bits. Both checks trace their answer, with the values behind it, at debug level.
  */
 using System;
 using System.IO.Compression;
@@ -45,7 +47,7 @@
         private const int WTSDisconnected = 4;
         private const int WTS_CURRENT_SESSION = -1;
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool GetVersionEx(ref OsVersionInfoEx osVersionInfo);
 
         [DllImport("kernel32.dll")]
@@ -83,10 +85,28 @@
             public byte wReserved;
         }
 
+        /// <summary>
+        /// Tells whether GetProductInfo reports the multi-session workstation edition. A failed
+        /// call is logged and counts as "no", so the caller goes on to the suite bits.
+        /// </summary>
+        private static bool IsMultiSessionProduct(OsVersionInfoEx osVInfo)
+        {
+            uint pdwReturnedProductType;
+            if (!GetProductInfo(osVInfo.dwMajorVersion, osVInfo.dwMinorVersion, osVInfo.wServicePackMajor, osVInfo.wServicePackMinor, out pdwReturnedProductType))
+            {
+                Log.Warn($"GetProductInfo failed for OS version {osVInfo.dwMajorVersion}.{osVInfo.dwMinorVersion}, "
+                    + $"service pack {osVInfo.wServicePackMajor}.{osVInfo.wServicePackMinor}; falling back to the suite mask");
+                return false;
+            }
+
+            Log.Debug($"GetProductInfo returned product 0x{pdwReturnedProductType:X}");
+            return pdwReturnedProductType == PRODUCT_SERVERRDSH;
+        }
+
         public static bool IsMultiSessionCapableOs()
         {
             var osVInfo = new OsVersionInfoEx();
-            uint pdwReturnedProductType;
+            string decidedBy;
             var returnValue = false;
             try
             {
@@ -104,32 +124,40 @@
                     {
                         // Server OS
                         returnValue = true;
-                    }
-                    else if (GetProductInfo(osVInfo.dwMajorVersion, osVInfo.dwMinorVersion, osVInfo.wServicePackMajor, osVInfo.wServicePackMinor, out pdwReturnedProductType)
-                        && pdwReturnedProductType == PRODUCT_SERVERRDSH)
+                        decidedBy = "server product type";
+                    }
+                    else if (IsMultiSessionProduct(osVInfo))
                     {
                         // multi-session workstation edition
                         returnValue = true;
+                        decidedBy = "multi-session product";
                     }
                     else if ((osVInfo.wSuiteMask & VER_SUITE_TERMINAL) == 0)
                     {
                         returnValue = false;
+                        decidedBy = "terminal suite bit clear";
                     }
                     else if ((osVInfo.wSuiteMask & VER_SUITE_SINGLEUSERTS) == 0)
                     {
                         // This is a Terminal Service not single user
                         returnValue = true;
+                        decidedBy = "terminal suite bit set, single-user bit clear";
                     }
                     else
                     {
                         returnValue = false;
-                    }
+                        decidedBy = "terminal and single-user suite bits set";
+                    }
+
+                    Log.Debug($"Multi-session capable OS: {returnValue}, decided by: {decidedBy}; "
+                        + $"version {osVInfo.dwMajorVersion}.{osVInfo.dwMinorVersion}.{osVInfo.dwBuildNumber}, "
+                        + $"product type {osVInfo.wProductType}, suite mask 0x{osVInfo.wSuiteMask:X4}");
                 }
                 else
                 {
                     // When the version call fails, the method assumes a multi-session OS, the same
                     // answer as the catch block below.
-                    Log.Warn("Couldn't get product ServicePack info");
+                    Log.Warn($"Couldn't get OS version info, GetLastError:{Marshal.GetLastWin32Error()}; assuming a multi-session OS");
                     returnValue = true;
                 }
             }
@@ -161,11 +189,14 @@
                 // or short buffer counts as not disconnected.
                 if (pBuffer == IntPtr.Zero || bytesReturned < 4)
                 {
+                    Log.Warn($"Session connect state is not readable, null buffer: {pBuffer == IntPtr.Zero}, "
+                        + $"bytes returned: {bytesReturned}; treating the session as not disconnected");
                     return false;
                 }
 
                 int state = Marshal.ReadInt32(pBuffer);
                 returnValue = state == WTSDisconnected;
+                Log.Debug($"Session connect state: {state}, disconnected: {returnValue}");
             }
             catch (Exception ex)
             {
